A single bad reading in the 112 table cannot be taken back. Once a reading completes a row, filling moves on, so measuring again lands in the next row, and the only way to remove the bad value is to clear all six fields of its row. Please add a public UndoRecord method that a button can call. Each call takes back the latest automatic reading: the fields it wrote return to their former text, and filling resumes where it stood before. Repeated calls go further back. Clearing a row or the whole table ends what can be undone. Rows already created stay.

AutoRecord writes straight into the fields of listTextAll and keeps nothing about what was there before. One press can change more than the reading itself: wordOutUpForce and workOutDeleWaterForce also fill a difference column, and when both differences are present the in-order index advances or a reused row leaves the queue. After that, the table has no idea which cells the last press touched or which row it came from.

Take row 0 with "2.5" in column 0, "1.5" and "1" in columns 3 and 4, and "0.5" in column 5, while listIndex is empty. A reading with force 25 and upForce 5 goes through the branch for column 1, giving "2" there and "0.5" in column 2. Column 5 is already filled, so the row counts as done and theRealyIndex goes from 0 to 1. That is correct when the reading is good.

Suppose it was bad and the student measures again with force 20. Under the present lines the target is now row 1, so "1.5" lands in cell 7, while row 0 keeps the wrong "2" and "0.5". The way to get rid of them is DeleSelect, which empties every entry field of the row, good values included. Before completion the problem is milder, since a repeated reading overwrites the same cell, but a reading taken in the wrong mode still leaves a value in a column where it does not belong.

With UndoRecord in place, the same sequence goes differently. The call puts cells 1 and 2 back to empty and theRealyIndex back to 0, leaving "2.5", "1.5", "1" and "0.5" alone. The new reading with force 20 then writes "1.5" to cell 1 and "1" to cell 2, and the row completes again with the right values.

The simplest remedy would be to remember the last cell index and blank it. That is not enough. It misses the difference column, it cannot bring back a value that was overwritten rather than written into an empty cell, and it leaves the row indices pointing past the row. So I keep a RecordStep per reading, with the old text of every cell written and the bookkeeping from before the call: theRealyIndex, theMaxIndex, recordGme, IsRecordData and a copy of listIndex.

Copying the whole table before each reading would also work, but undoing would then wipe anything a student typed by hand in an unrelated field since. Noting only the written cells avoids that. A value typed over a cell that the undone reading wrote does go, because that cell returns to what it held before the reading; I find that easier to explain than an undo that restores some of its cells and skips others.

The bookkeeping has to be captured at the very top of AutoRecord, before the baseline check. The comment there says that a later different value starts a new row, and this is part of what the press did. If recordGme were saved after that check, an undo would leave the new baseline behind, and the next reading would no longer see a change. With the earlier values restored, the next press makes the same decision afresh.

All the writes go through one helper, WriteCell, which both difference methods use as well. It notes the old text first and then sets the new one, so the displayed values are computed exactly as they are now. The step goes on the stack with its first written cell, so a press that writes nothing, because none of the isMetal, isCu and isXiaoTong cases applies, leaves no empty step that a later undo would silently consume.

Pushing at the first write also helps when a calculation fails. Column 0 is an input field, so it may hold text such as "2.5 N", and float.Parse in wordOutUpForce then throws after column 1 has been written. Today that exception leaves the new value in the table, and it still does. Since the step is already on the stack, the value can at least be taken back.

The two difference methods are public, so something else may call them directly; that still has to be checked. In such a call no step is open and WriteCell just sets the text, so they behave as before. A difference written that way is not undoable by itself, which seems right, because no reading was taken. AutoRecord closes its step at the end so that such a write does not attach itself to an old reading.

Clearing needs a decision. Clear empties all fields, so restoring old texts afterwards would put parts of a finished experiment back into a fresh table. DeleSelect empties a row and may queue it, and an older copy of listIndex would forget that queue entry. I let both end the history. Making the clearing itself undoable would be another feature, and the need here is only about readings.

UndoRecord refills listIndex in place rather than assigning a new list, because the field is public and something may hold a reference to it. Cells are restored newest first, so if a single press ever wrote one cell twice, it would end with its oldest text. CheckText is left alone: it belongs to a row click, not to a reading, and bringing it back could redirect the next reading by surprise. Rows that a reading caused to be created also stay, empty, as the comment in Clear already says of that method, and they are simply filled later.

The comment on IsRecordData says that only wordOutUpForce resets it. That stops being true, since an undo can put it back to false, so it has to say so. AutoRecord sets the flag to true right after calling wordOutUpForce, even when the row has just been completed. I leave that behaviour as it is; restoring the saved value is correct whatever the flag held.

The existing tests already put this component on a bare object, so a test can probably fill listTextAll by hand and drive AutoRecord with a prepared phy_chu_112 instance. It should pin the completed-row example, with cells 1 and 2 empty and theRealyIndex 0 after the undo. It should also cover an overwritten value coming back, two readings undone in reverse order, a queued row returning to listIndex, and no effect on an empty history or after Clear or DeleSelect. A scene button still has to be connected to UndoRecord, which is outside this class.

@@ -28,7 +28,8 @@
     bool isFirstAdd = false;
     /// <summary>
     /// Set once a reading is written to the current row; while true, a changed recordGme does not
-    /// start a new row. Only wordOutUpForce resets it, when the row completes.
+    /// start a new row. wordOutUpForce resets it when the row completes, and UndoRecord puts back
+    /// the value it had before the reading.
     /// </summary>
     bool IsRecordData = false;
     public bool isFirstFrameDown = false;
@@ -51,6 +52,33 @@
     /// first.
     /// </summary>
     public List<int> listIndex = new List<int>();
+    /// <summary>
+    /// One field written during a reading, with the text it held before.
+    /// </summary>
+    class CellChange
+    {
+        public int cell;
+        public string oldText;
+    }
+    /// <summary>
+    /// What one AutoRecord call changed: the row bookkeeping as it stood before the call, and the
+    /// fields written by it in order.
+    /// </summary>
+    class RecordStep
+    {
+        public int theRealyIndex;
+        public int theMaxIndex;
+        public float recordGme;
+        public bool IsRecordData;
+        public List<int> listIndex;
+        public List<CellChange> cells = new List<CellChange>();
+    }
+    /// <summary>
+    /// Readings that UndoRecord can take back, the latest on top. openStep is the reading being
+    /// written and is null outside AutoRecord.
+    /// </summary>
+    Stack<RecordStep> recordSteps = new Stack<RecordStep>();
+    RecordStep openStep = null;
     // Use this for initialization
     void Start () {
         instance = this;
@@ -122,6 +150,9 @@
     public void Clear()
     {
         recordGme = 0;
+        // An emptied table has no reading left to take back.
+        recordSteps.Clear();
+        openStep = null;
         for (int i = 0; i < listTextAll.Count; i++)
         {
             listTextAll[i].text = string.Empty;
@@ -180,6 +211,10 @@
             }
             item.GetChild(0).GetComponent<InputField>().text = string.Empty;
         }
+        // Older steps know nothing of this clearing; undoing them would refill the row or lose its
+        // place in listIndex, so the history ends here.
+        recordSteps.Clear();
+        openStep = null;
         // A row past theRealyIndex has not been reached in order yet, so it is cleared but not
         // queued.
         if (recordImageLate.transform.parent.GetSiblingIndex() > theRealyIndex)
@@ -193,6 +228,9 @@
     }
     public void AutoRecord()
     {
+        // Taken before anything moves, so that an undo also reverts a new baseline or a new row.
+        BeginStep();
+
         // The first call only takes the baseline. A later different value starts a new row, unless
         // the current row still waits for its other readings.
         if (recordGme == 0)
@@ -220,17 +258,17 @@
             {
                 // Readings are divided by 10; for example, force 25 and upForce 5 give 2.5 - 0.5 =
                 // 2.
-                listTextAll[index * 6 + 1].text = (phy_chu_112.instance.force / 10 - phy_chu_112.instance.upForce / 10).ToString();
+                WriteCell(index * 6 + 1, (phy_chu_112.instance.force / 10 - phy_chu_112.instance.upForce / 10).ToString());
             }
             else if (phy_chu_112.instance.DeleY != 0)
             {
                 // DeleY is divided by 2.5 times disScale before the same division by 10 and is
                 // then subtracted.
-                listTextAll[index * 6].text = (phy_chu_112.instance.force / 10 - phy_chu_112.instance.DeleY / (2.5f * phy_chu_112.instance.disScale) / 10).ToString();
+                WriteCell(index * 6, (phy_chu_112.instance.force / 10 - phy_chu_112.instance.DeleY / (2.5f * phy_chu_112.instance.disScale) / 10).ToString());
             }
             else
             {
-                listTextAll[index * 6].text = (phy_chu_112.instance.force / 10).ToString();
+                WriteCell(index * 6, (phy_chu_112.instance.force / 10).ToString());
             }
             wordOutUpForce();
             IsRecordData = true;
@@ -242,19 +280,73 @@
             // column 3.
             if (phy_chu_112.instance.waterXiaoTong.transform.localScale == Vector3.zero)
             {
-                listTextAll[index * 6 + 4].text = (phy_chu_112.instance.force / 10).ToString();
+                WriteCell(index * 6 + 4, (phy_chu_112.instance.force / 10).ToString());
             }
             else if (phy_chu_112.instance.theMaxScale == 0.55f)
             {
-                listTextAll[index * 6 + 4].text = (phy_chu_112.instance.force / 10).ToString();
+                WriteCell(index * 6 + 4, (phy_chu_112.instance.force / 10).ToString());
             }
             else
             {
-                listTextAll[index * 6 + 3].text = (phy_chu_112.instance.force / 10).ToString();
+                WriteCell(index * 6 + 3, (phy_chu_112.instance.force / 10).ToString());
             }
             workOutDeleWaterForce();
             IsRecordData = true;
         }
+        openStep = null;
+    }
+    /// <summary>
+    /// Takes back the latest reading written by AutoRecord: its fields, differences included, get
+    /// their former text and the row bookkeeping returns to where it stood. Each further call goes
+    /// back one more reading. Rows already added stay in place, and CheckText is not touched.
+    /// </summary>
+    public void UndoRecord()
+    {
+        if (recordSteps.Count == 0)
+        {
+            return;
+        }
+        RecordStep step = recordSteps.Pop();
+        // Newest first, so that a field written twice ends with its oldest text.
+        for (int i = step.cells.Count - 1; i >= 0; i--)
+        {
+            listTextAll[step.cells[i].cell].text = step.cells[i].oldText;
+        }
+        theRealyIndex = step.theRealyIndex;
+        theMaxIndex = step.theMaxIndex;
+        recordGme = step.recordGme;
+        IsRecordData = step.IsRecordData;
+        listIndex.Clear();
+        listIndex.AddRange(step.listIndex);
+        openStep = null;
+    }
+    void BeginStep()
+    {
+        openStep = new RecordStep();
+        openStep.theRealyIndex = theRealyIndex;
+        openStep.theMaxIndex = theMaxIndex;
+        openStep.recordGme = recordGme;
+        openStep.IsRecordData = IsRecordData;
+        openStep.listIndex = new List<int>(listIndex);
+    }
+    /// <summary>
+    /// Sets one field of the table and, while a reading is being written, notes its former text.
+    /// The step is pushed with its first field, so a call that writes nothing leaves no step.
+    /// </summary>
+    void WriteCell(int cell, string text)
+    {
+        if (openStep != null)
+        {
+            CellChange change = new CellChange();
+            change.cell = cell;
+            change.oldText = listTextAll[cell].text;
+            if (openStep.cells.Count == 0)
+            {
+                recordSteps.Push(openStep);
+            }
+            openStep.cells.Add(change);
+        }
+        listTextAll[cell].text = text;
     }
     /// <summary>
     /// Priority is the clicked row (theClickTextIndex - 1, since row names start at 1), then the
@@ -289,7 +381,7 @@
         {
             return;
         }
-        listTextAll[index * 6 + 2].text = (float.Parse(listTextAll[index * 6].text) - float.Parse(listTextAll[index * 6 + 1].text)).ToString();
+        WriteCell(index * 6 + 2, (float.Parse(listTextAll[index * 6].text) - float.Parse(listTextAll[index * 6 + 1].text)).ToString());
         // The row is complete only when column 5 is also filled. Then either the in-order index
         // advances or the reused index leaves the queue.
         if (listTextAll[index * 6 + 5].text != string.Empty)
@@ -320,7 +412,7 @@
         }
         // Mirrors wordOutUpForce: column 5 is column 3 minus column 4, and completion is checked
         // against column 2.
-        listTextAll[index * 6 + 5].text = (float.Parse(listTextAll[index * 6 + 3].text) - float.Parse(listTextAll[index * 6 + 4].text)).ToString();
+        WriteCell(index * 6 + 5, (float.Parse(listTextAll[index * 6 + 3].text) - float.Parse(listTextAll[index * 6 + 4].text)).ToString());
         if (listTextAll[index * 6 + 2].text != string.Empty)
         {
             if (listIndex.Count == 0)
